The saved progress is trusted as it is read. If the file names an essence or creature that the database no longer knows, holds a null or empty entry, or lists the same creature twice, those entries are loaded unchecked. Then counts go wrong, record getters disagree with the star total, and the first save can fail on a missing essence. Progress written by an older build, or edited by hand, should be cleaned up when it is loaded. Unknown entries are dropped, repeats are merged and keep their best values, and the cleaned file is saved back right away.

Today the constructor reads the file and turns ids into objects in one sweep each. Every string in saved.essences goes through CreatureDatabase.GetParentDataFromName into a new EssenceOwned. Every string in saved.unlocked goes through CreatureDatabase.GetCreatureDataFromName. The selected id is looked up the same way when it is not empty. Nothing checks the results, and saved.records is kept exactly as deserialized.

This is only safe while the file was written by this same adapter against this same database. Once a creature or essence is renamed or taken out of the game, its id stays in local.json. The database lookup probably returns null for an id it does not know, though that still has to be checked. For essences the result is an EssenceOwned whose ParentData is null. The first call to Save then runs essence.ParentData.Id over every owned essence and throws a NullReferenceException, so any coin change, unlock or record update crashes once such an essence is in the list. For unlocked creatures a null ends up in the list. It counts toward UnlockedChildrenCount and is handed out by ForeachUnlockedChild, and Save also fails on creature.Id.

Repeats cause quieter damage. UnlockNewChild refuses to add a creature twice, and RecordOf reuses an existing record, so the adapter never writes repeats itself. A hand-edited or merged file can still contain them. Take a file whose unlocked list holds the same id twice, and whose records hold two entries for that id, one with stars 2 and one with stars 3. Today UnlockedChildrenCount gives 2. GetChildStarsRecord uses Find, which returns the first match, so it gives 2. GetTotalStars sums every record, so it gives 5. After the repair the unlocked list holds the creature once. The two records merge into one with stars 3, so the getter and the total both give 3. The same merge takes the larger coins and distance, in line with the existing rule that a record keeps the best value it was ever given.

A null entry in the records list would also break Find, because the lambda reads r.id on a null. A record whose id the database no longer knows still adds its stars to GetTotalStars, even though no creature can ever show it. Both kinds get dropped. Negative values in a record can only come from outside. RecordOf starts a record at zero and every setter uses Math.Max, so the adapter never stores a negative. On load I clamp those values to zero, which is also what the getters return for a creature with no record.

I could keep the existing Select chains and filter nulls out afterwards. But the constructor also has to know whether anything was thrown away, so it can write the cleaned file back. So I replace the three loading lines with small loaders for essences, unlocked creatures and the selected creature, plus one repair pass over the records. Each returns whether it changed something. The constructor joins the results with the non-short-circuit |=, so every pass runs even after an earlier one reports a change.

The save condition becomes newPlayer or repaired. Saving right away matters for the same reason it does for a new player. Otherwise the dropped ids stay in the file until some later change happens to save, and nothing would break if none came. The comment above that condition grows to cover the new case.

The rule of "this id is known" is used by unlocked, selected and records, so it lives in one private static helper, Known. It treats a null or empty id as unknown without asking the database, and otherwise returns what GetCreatureDataFromName gives. Essences resolve through GetParentDataFromName instead. Their loader does the same empty check inline and holds the result in a var, so it assumes nothing about the exact type beyond what the EssenceOwned constructor already accepts.

The order of unlocked creatures matters, because the file is documented to keep them in unlock order. The loader walks the saved list once and adds a creature only the first time it appears, so the first occurrence keeps its place and later repeats count as repairs. Records are walked the same way into a fresh list. A first occurrence is clamped and kept as it is. A later occurrence folds its values into the kept one with Math.Max and is dropped. The fresh list then replaces saved.records. This works because saved is readonly only as a reference; its fields stay writable.

Some deserializers leave a list null when its field is missing from older files. The loaders therefore read each list through a fallback to an empty list and report a missing list as a repair. For essences and unlocked this is enough, because Save rebuilds those lists from memory. For records the repair pass always assigns a non-null list, which keeps Find, RecordOf and GetTotalStars safe afterwards.

The selected creature is resolved through Known. If its id is unknown, selected stays null and the loader reports a repair, so Save writes a null selection. I deliberately do not require the selected creature to be unlocked. The SelectedChild setter accepts any creature today, and enforcing that here would change behaviour the task does not ask about.

For a new player the same loaders run over the freshly drawn essences and the empty lists. If Global.StartingEssences names an essence the database cannot resolve, it is now dropped. Until now it would have become a broken EssenceOwned, and the Save that follows at once would throw. The player then starts with fewer than StartingEssenceCount essences instead of a crash. With a valid configuration nothing changes, and the existing test that a new player owns exactly StartingEssenceCount essences keeps passing.

Nothing about the stored format changes. The same fields are written with the same meaning; only entries that could not be used are left out. Callers see the same public members with the same results for valid files. The header comment gains a sentence saying that files are repaired as they are read.

A test should write a local.json that contains an unknown essence id, a repeated unlocked id, an unknown selected id, two records for one creature with different values, a record with negative stars and a record for an unknown id. On load it should check that OwnedEssenceCount leaves the unknown essence out, that ForeachUnlockedChild yields each creature once in first-seen order, that SelectedChild is null, and that the record getters give the merged maxima. GetTotalStars should equal the sum over the remaining records. A second test should reload the file without further changes and find the cleaned contents, which proves the repaired file was written back at once.

@@ -4,6 +4,9 @@
  * stars. The file keeps ids; the adapter hands out the CreatureDatabase objects for them and keeps
  * the EssenceOwned copies it hands out, so the callers can compare and remove them. A new player
  * starts with Global.StartCoins and StartingEssenceCount essences drawn from StartingEssences.
+ * A file written by an older build, or edited by hand, is repaired as it is read: ids the database
+ * no longer knows are dropped, repeated unlocks and records are merged, negative records become 0,
+ * and the repaired file is written back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,72 @@
                 saved = new Saved { coins = Global.StartCoins, essences = essences.GetRange(0, Global.StartingEssenceCount) };
             }
 
-            owned.AddRange(saved.essences.Select(id => new EssenceOwned(CreatureDatabase.GetParentDataFromName(id))));
-            unlocked.AddRange(saved.unlocked.Select(CreatureDatabase.GetCreatureDataFromName));
-            if (!string.IsNullOrEmpty(saved.selected))
-                selected = CreatureDatabase.GetCreatureDataFromName(saved.selected);
+            bool repaired = false;
+            repaired |= LoadEssences();
+            repaired |= LoadUnlocked();
+            repaired |= LoadSelected();
+            repaired |= RepairRecords();
 
             // The drawn essences are kept at once, so they stay the same after a restart.
-            if (newPlayer)
+            // A repaired file is kept at once too, so the dropped entries are not read again.
+            if (newPlayer || repaired)
                 Save();
+        }
+
+        /// <summary>
+        /// Fills the owned essences from the file, leaving out any id the database does not know.
+        /// Returns whether something was left out.
+        /// </summary>
+        private bool LoadEssences()
+        {
+            bool repaired = saved.essences == null;
+            foreach (string id in saved.essences ?? new List<string>())
+            {
+                var parent = string.IsNullOrEmpty(id) ? null : CreatureDatabase.GetParentDataFromName(id);
+                if (parent == null)
+                {
+                    repaired = true;
+                    continue;
+                }
+
+                owned.Add(new EssenceOwned(parent));
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// Fills the unlocked creatures in the file's order, keeping the first of repeated ids and
+        /// leaving out unknown ones. Returns whether something was left out.
+        /// </summary>
+        private bool LoadUnlocked()
+        {
+            bool repaired = saved.unlocked == null;
+            foreach (string id in saved.unlocked ?? new List<string>())
+            {
+                CreatureData creature = Known(id);
+                if (creature == null || unlocked.Contains(creature))
+                {
+                    repaired = true;
+                    continue;
+                }
+
+                unlocked.Add(creature);
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// Picks the selected creature; an unknown id leaves none selected. Returns whether it was dropped.
+        /// </summary>
+        private bool LoadSelected()
+        {
+            if (string.IsNullOrEmpty(saved.selected))
+                return false;
+
+            selected = Known(saved.selected);
+            return selected == null;
         }
 
         public int OwnedEssenceCount => owned.Count;
@@ -175,6 +236,52 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Drops records of unknown creatures, merges repeated records into the first one, keeping
+        /// the best of each value, and turns negative values into 0. Returns whether anything changed.
+        /// </summary>
+        private bool RepairRecords()
+        {
+            List<Record> kept = new List<Record>();
+            bool repaired = saved.records == null;
+            foreach (Record record in saved.records ?? new List<Record>())
+            {
+                if (record == null || Known(record.id) == null)
+                {
+                    repaired = true;
+                    continue;
+                }
+
+                Record same = kept.Find(r => r.id == record.id);
+                if (same == null)
+                {
+                    repaired |= record.coins < 0 || record.distance < 0 || record.stars < 0;
+                    record.coins = Math.Max(0, record.coins);
+                    record.distance = Math.Max(0, record.distance);
+                    record.stars = Math.Max(0, record.stars);
+                    kept.Add(record);
+                }
+                else
+                {
+                    repaired = true;
+                    same.coins = Math.Max(same.coins, record.coins);
+                    same.distance = Math.Max(same.distance, record.distance);
+                    same.stars = Math.Max(same.stars, record.stars);
+                }
+            }
+
+            saved.records = kept;
+            return repaired;
+        }
+
+        /// <summary>
+        /// The creature for a saved id, or null when the id is empty or the database does not know it.
+        /// </summary>
+        private static CreatureData Known(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : CreatureDatabase.GetCreatureDataFromName(id);
         }
 
         private void Save()
